The athlete keeps five separate booleans to remember which animator state has already been handled, and every branch of Update has to reset all five by hand. The lists are nearly identical but written in different orders, so a slip in one of them would silence a clip or repeat it, and it would be hard to spot. Simplify this bookkeeping so that handling a state no longer means touching every other state. Behaviour must stay exactly as it is: the same clips, each played once per entry, and the same response to taps.

Update compares the animator's current fullPathHash with five known states and acts only if that state's boolean is still true. When it acts, it sets that boolean to false and the other four to true. That is twenty-five assignments across the five branches, and they all express one idea: this is the state I dealt with last.

The booleans are not independent, which is the root of the awkwardness. They all start true, and after any branch runs exactly one is false, the one for the state just handled. Five booleans can describe thirty-two combinations, but only six ever occur: nothing handled yet, or one of the five states handled last. The order of assignments also varies; the running branch resets idle last, while the congratulations branch resets it first. A missing line would therefore not stand out, and adding a sixth state would mean changing every existing branch.

A single int fits those six situations directly. I keep the hash of the last handled state in handledState, starting at 0, and each branch asks whether the current state matches and handledState is something else. Handling a state becomes one assignment, and the other four states are rearmed by that same assignment because handledState no longer equals them. The hashes from Animator.StringToHash already serve as identities here, so an enum or a second set of constants would only add a mapping to maintain.

I considered keeping the booleans and moving the resets into a helper that sets them all to true before the branch clears its own. That shortens the branches but leaves the redundant representation in place, and the order of the two steps would then matter. I also considered copying fullPathHash into a previous-state variable on every frame. That is shorter still, but it changes behaviour: if the controller passes through a state that is not among the five, the present code leaves all booleans alone, so going from hello through such a state and back to hello does not replay the clip. Recording every hash would replay it. Assigning handledState only inside the branches preserves the present result.

Take an athlete that goes from idle to walking. Today the idle branch leaves athleteInIdle false and athleteInWalking true, so the first walking frame plays "athlete_walk" and sets athleteInWalking to false; the second walking frame matches the hash but fails the boolean test. With the new field, idle leaves handledState equal to athleteIdle, the first walking frame finds it different from athleteWalking, plays "athlete_walk" and stores athleteWalking, and the second frame fails the inequality. There is one clip either way. If idle follows and then walking again, both versions play the clip a second time.

The tap handler needs care because it also writes athleteInIdle. It does so only when stateInfo is idle, and by then Update has already handled idle for that same stateInfo, so the write confirms what is already true. Storing athleteIdle in handledState there has the same meaning, and the comment above it stays accurate. I keep the write rather than drop it, since this work is about the representation and not about the tap path. The animator probably still reports idle for some frames after the trigger while it blends, and those frames remain ignored in both versions.

The starting value deserves a check too. With handledState at 0, the first recognised state is handled on the first frame that shows it, as it is with all booleans true. This relies on none of the five path hashes being 0, which is a safe assumption for these fixed non-empty names. The fields are private, so the program code that attaches Athlete with AddComponent is unaffected. The class description talks about one flag per state and has to describe the single field instead.

A play mode test would be the useful guard here. It should pin down that each of the four sounding states plays its clip once while the animator stays in it, that the clip plays again after a visit to another of the five states, that idle plays nothing, and that an unrecognised state in between does not cause a replay. A tap during idle should still set "id" and fire "go", and a tap in any other state should do neither.

@@ -1,8 +1,8 @@
 /*
  * Animates a tappable athlete whose Animator is on its first child. A tap in the idle state fires
  * a random animation, and Update plays a clip when the animator enters the congratulations, hello,
- * walking or running state. Each state has one flag that marks its entry as still to be handled.
- * Handling a state clears its own flag and sets the rest, so a clip plays once per entry and plays
+ * walking or running state. handledState holds the one of these five states that was handled last.
+ * A state is handled only while it differs from that, so a clip plays once per entry and plays
  * again only after another state has been seen. stateInfo is refreshed in Update and read by
  * OnMouseDown.
  */
@@ -16,11 +16,8 @@
     private int athleteHello = Animator.StringToHash("Athlete State.athlete_hello");
     private int athleteWalking = Animator.StringToHash("Athlete State.athlete_walking");
     private int athleteRun = Animator.StringToHash("Athlete State.athlete_running");
-    private bool athleteInIdle = true;
-    private bool athleteInHello = true;
-    private bool athleteInWalking = true;
-    private bool athleteInRun = true;
-    private bool athleteInCongrats = true;
+    // Hash of the state handled last, 0 until the first one has been handled.
+    private int handledState = 0;
 
     void Start()
     {
@@ -33,54 +30,34 @@
     {
         stateInfo = anim.GetCurrentAnimatorStateInfo(0);
         // Idle has no clip; handling it only rearms the other four states.
-        if (stateInfo.fullPathHash == athleteIdle && athleteInIdle == true)
+        if (stateInfo.fullPathHash == athleteIdle && handledState != athleteIdle)
         {
-            athleteInIdle = false;
-            athleteInCongrats = true;
-            athleteInHello = true;
-            athleteInWalking = true;
-            athleteInRun = true;
+            handledState = athleteIdle;
             return;
         }
-        else if (stateInfo.fullPathHash == athleteCongrats && athleteInCongrats == true)
+        else if (stateInfo.fullPathHash == athleteCongrats && handledState != athleteCongrats)
         {
             // Entering the congratulations state plays the win clip.
             Play("athlete_win");
-            athleteInCongrats = false;
-            athleteInIdle = true;
-            athleteInHello = true;
-            athleteInWalking = true;
-            athleteInRun = true;
+            handledState = athleteCongrats;
             return;
         }
-        else if (stateInfo.fullPathHash == athleteHello && athleteInHello == true)
+        else if (stateInfo.fullPathHash == athleteHello && handledState != athleteHello)
         {
             Play("athlete_hello");
-            athleteInHello = false;
-            athleteInCongrats = true;
-            athleteInIdle = true;
-            athleteInWalking = true;
-            athleteInRun = true;
+            handledState = athleteHello;
             return;
         }
-        else if (stateInfo.fullPathHash == athleteWalking && athleteInWalking == true)
+        else if (stateInfo.fullPathHash == athleteWalking && handledState != athleteWalking)
         {
             Play("athlete_walk");
-            athleteInWalking = false;
-            athleteInCongrats = true;
-            athleteInIdle = true;
-            athleteInHello = true;
-            athleteInRun = true;
+            handledState = athleteWalking;
             return;
         }
-        else if (stateInfo.fullPathHash == athleteRun && athleteInRun == true)
+        else if (stateInfo.fullPathHash == athleteRun && handledState != athleteRun)
         {
             Play("athlete_run");
-            athleteInRun = false;
-            athleteInCongrats = true;
-            athleteInWalking = true;
-            athleteInHello = true;
-            athleteInIdle = true;
+            handledState = athleteRun;
             return;
         }
     }
@@ -93,7 +70,7 @@
         {
             // Marks idle as handled so that Update does not process the current idle state again
             // before the chosen animation starts.
-            athleteInIdle = false;
+            handledState = athleteIdle;
             anim.SetInteger("id", GetRandomAnimation(4));
             anim.SetTrigger("go");
         }
